When two cases are merged, their patient and incident IDs are compared character for character. An ID that differs only in letter case or in leading or trailing white space is therefore treated as a different ID, and one made of nothing but spaces counts as a real value that can beat a properly typed one. Sites whose devices pad or recase IDs should be able to ask the merge manager to disregard such differences, both between the cases and against device reports. The choice must be off by default, so existing merges behave as they do today.

ComparePdoIncidentOrPatientId decides which case's ID wins, and every textual test in it is exact. It returns Common only when id1 == id2, it uses string.IsNullOrEmpty to decide whether an ID is missing, and it recognises a generated second ID with id2 == generatedId2. None of these makes any allowance for how an ID happens to be written.

That matters because the IDs being compared can come from different places, a device report on one side and a keyboard on the other. A trailing blank or a different letter case says nothing about whether two cases belong to the same patient, yet it is enough to move the result away from Common.

Take id1 "ab12" and id2 "AB12 ", each found in its own case's reports, with the second not generated. Today the equality test fails, neither ID is empty, the first is backed by a report, and so is the second, so the method falls through to Discrepant. With the new setting on, the first test trims both values and ignores case, and the result is Common straight away.

The blank case is worse. Suppose id1 is "A1", typed by hand and absent from the first case's reports, while id2 is two spaces. Today isId2Empty is false, so the second case wins and a run of spaces is preferred over a real ID. With the setting on, id2 counts as empty, the second-case condition cannot hold, and the next condition gives FirstCasePrioritized.

I want this as an explicit choice and not as a silent change of rules. Some sites may issue IDs in which letter case is significant, and for them folding "a1" into "A1" would be a mistake. A public static property on CaseMergeManager, false by default, fits because the manager is a static class with no instance to configure. The import assistant and the SDK both reach merging through CaseMergeManager.MergeCases, so either can set it beforehand without any signature changing.

An optional parameter on the comparison itself would look tidier, but the method is private, and nobody outside could supply the value without threading it through the whole merge entry point. The cost of a static property is that it is shared by the whole process. I limit that by reading it once at the start of each comparison and handing the value to the helpers, so a single decision can never mix the two rules even if the property changes meanwhile.

Another possibility is to normalise both IDs up front and wrap pdoPropertyGetter so that it normalises as well. That is shorter, but it reassigns parameters and hides the rule inside a wrapped delegate. I prefer a small equality helper and a small emptiness helper that state the two questions by name. With the flag off they reduce to the same == and IsNullOrEmpty tests that stand there now.

The report lookup has to follow the same rule, or the option would only half work. If the first case holds "ab12" and its device report says "AB12", a strict lookup may well conclude that the ID was never on a device and let the second case win. HasFieldCameFromPdo delegates the test to GenericFieldComparer.CompareFields, whose treatment of strings still has to be checked, so in the tolerant mode I do not rely on it and use the ID equality helper instead.

HasFieldCameFromPdo is generic and takes an object, so it probably serves fields other than IDs too, and it should not start reading an ID setting. I therefore keep its signature and its CompareFields test, and move the scan over the reports into a shared method that takes the test as a delegate. A separate ID lookup chooses between the existing check and the tolerant one. The loop with its disposal of each episode reference stays in one place, and it still stops at the first match.

A few edges need settling. In tolerant mode null, an empty string and a string of spaces are all the same absent ID, so null against "" gives Common, where today it gives FirstCasePrioritized because the second is empty. The generated ID goes through the same helper, so a second ID that merely recases its generated value no longer passes for a genuine one. Only surrounding white space is dropped: "A 12" and "A12" remain different, since inner characters may carry meaning. The case comparison is ordinal, so the outcome does not depend on the machine's culture.

When the result becomes Common although the two spellings differ, the ID that ends up in the merged case depends on what the caller does with Common. The enumeration of patient and incident ID fixes calls this comparison twice, and whether it keeps the first case's spelling still has to be checked. This method only reports a comparison result and never rewrites either ID, so the setting cannot alter stored text by itself.

Tests should pin the default first: with the property untouched, "ab12" against "AB12 " backed by reports on both sides is still Discrepant, and a hand-typed "A1" still loses to two spaces. With it on, the same pairs should give Common and FirstCasePrioritized. I would add one case where only the device report differs in letter case from the first ID, one where the second ID is a recased generated value, and one with "A 12" against "A12" that must not become Common. As the property is static, each test has to restore it afterwards.

@@ -25,30 +25,57 @@
 	public static partial class CaseMergeManager
 	{
 		/// <summary>
+		/// True to disregard letter case and surrounding white space when patient and incident IDs
+		/// are compared with each other, with generated IDs and with device reports. An ID made of
+		/// white space only then counts as empty. False, the default, compares IDs exactly. The
+		/// setting applies to all merges in the process.
+		/// </summary>
+		public static bool IgnoreIdFormatting { get; set; }
+
+		/// <summary>
 		/// Decides which case's incident or patient ID wins. Equal IDs, including both null, give
 		/// Common. An empty first ID loses to any non-empty second ID. Otherwise each side is
 		/// judged by whether its value was found in that case's own device reports. Discrepant
 		/// means both IDs are non-empty and backed by reports, and the second is not its generated
-		/// ID.
+		/// ID. With IgnoreIdFormatting set, every ID test here disregards letter case and
+		/// surrounding white space, and a blank ID counts as empty.
 		/// </summary>
 		private static ComparisonResult ComparePdoIncidentOrPatientId(ICaseEntity case1, ICaseEntity case2, string id1, string id2, Func<IDeviceEpisode, string> pdoPropertyGetter, string generatedId2) 
 		{
-			if (id1 == id2)
+			// Read once, so that a single comparison never mixes the two rules.
+			bool ignoreFormatting = IgnoreIdFormatting;
+			if (AreIdsEqual(id1, id2, ignoreFormatting))
 				return ComparisonResult.Common;
-			bool isId1Empty = string.IsNullOrEmpty(id1);
-			bool isId2Empty = string.IsNullOrEmpty(id2);
+			bool isId1Empty = IsIdEmpty(id1, ignoreFormatting);
+			bool isId2Empty = IsIdEmpty(id2, ignoreFormatting);
 			// The second case wins whenever its ID is non-empty and the first ID is empty or not
 			// found in the first case's reports. This check runs before the generated-ID test, so
 			// a generated second ID still beats a first ID that did not come from a device.
 			// Example: id1 "A" typed by hand, id2 equal to generatedId2: SecondCasePrioritized.
-			if (!isId2Empty && (isId1Empty || !HasFieldCameFromPdo(case1, id1, pdoPropertyGetter)))
+			if (!isId2Empty && (isId1Empty || !HasIdCameFromPdo(case1, id1, pdoPropertyGetter, ignoreFormatting)))
 				return ComparisonResult.SecondCasePrioritized;
 			// Reached only when id1 is non-empty and found in the first case's reports, or when
 			// id2 is empty. Example: id1 "A" found in case1 reports, id2 "B" not generated but
 			// found in case2 reports: Discrepant.
-			if (isId2Empty || id2 == generatedId2 || !HasFieldCameFromPdo(case2, id2, pdoPropertyGetter))
+			if (isId2Empty || AreIdsEqual(id2, generatedId2, ignoreFormatting) || !HasIdCameFromPdo(case2, id2, pdoPropertyGetter, ignoreFormatting))
 				return ComparisonResult.FirstCasePrioritized;
 			return ComparisonResult.Discrepant;
+		}
+
+		/// <summary>
+		/// Compares two IDs exactly, or without regard to letter case and surrounding white space.
+		/// In the latter mode null, empty and blank IDs are all equal.
+		/// </summary>
+		private static bool AreIdsEqual(string idA, string idB, bool ignoreFormatting)
+		{
+			if (!ignoreFormatting)
+				return idA == idB;
+			return string.Equals((idA ?? string.Empty).Trim(), (idB ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsIdEmpty(string id, bool ignoreFormatting)
+		{
+			return ignoreFormatting ? string.IsNullOrWhiteSpace(id) : string.IsNullOrEmpty(id);
 		}
 
 		// Another version of EnumeratePatientAndIncidentIdFixActions (names members that exist nowhere): out of the build.
@@ -236,19 +263,37 @@
 		
 
 		/// <summary>
+		/// Tells whether any device report of the case holds a field that compares as Common with
+		/// the specified value.
+		/// </summary>
+		private static bool HasFieldCameFromPdo<TProperty>(ICaseEntity caseEntity, object fieldValue, Func<IDeviceEpisode, TProperty> pdoPropertyGetter)
+		{
+			return HasMatchingPdoField(caseEntity, pdoPropertyGetter,
+			                           pdoField => GenericFieldComparer.CompareFields(pdoField, fieldValue) == ComparisonResult.Common);
+		}
+
+		/// <summary>
+		/// Tells whether any device report of the case holds the specified patient or incident ID.
+		/// </summary>
+		private static bool HasIdCameFromPdo(ICaseEntity caseEntity, string id, Func<IDeviceEpisode, string> pdoPropertyGetter, bool ignoreFormatting)
+		{
+			if (!ignoreFormatting)
+				return HasFieldCameFromPdo(caseEntity, id, pdoPropertyGetter);
+			return HasMatchingPdoField(caseEntity, pdoPropertyGetter, pdoId => AreIdsEqual(pdoId, id, true));
+		}
+
+		/// <summary>
 		/// Scans every report of every device patient record and stops at the first whose field
-		/// compares as Common. Each episode reference is disposed before the next is opened. A case
+		/// passes the test. Each episode reference is disposed before the next is opened. A case
 		/// without reports gives false.
 		/// </summary>
-		private static bool HasFieldCameFromPdo<TProperty>(ICaseEntity caseEntity, object fieldValue, Func<IDeviceEpisode, TProperty> pdoPropertyGetter)
+		private static bool HasMatchingPdoField<TProperty>(ICaseEntity caseEntity, Func<IDeviceEpisode, TProperty> pdoPropertyGetter, Func<TProperty, bool> isMatch)
 		{
 			foreach (var report in caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports))
 			{
 				using (var deviceEpisodeReference = report.CreateDeviceEpisodeReference())
 				{
-					var pdoField = pdoPropertyGetter(deviceEpisodeReference.Value);
-					var comparisonResult = GenericFieldComparer.CompareFields(pdoField, fieldValue);
-					if (comparisonResult == ComparisonResult.Common)
+					if (isMatch(pdoPropertyGetter(deviceEpisodeReference.Value)))
 						return true;
 				}
 			}
